The offer popup's round sound cue can outlive the offer it belongs to. Pressing take offer or keep going closes the popup without silencing the cue, and a round outside 1 to 6 leaves an earlier round's cue running beside the new amount. The cue should be muted before the popup closes on either button, and muted when a round has no cue of its own. Rounds 1 to 6 must sound as they do now. The event names are also spelled twice in the class; each should be written once, so a scene rename is a single change.

The popup has one sound node, and its state machine takes seven events: a mute and one choose event for each of six rounds. The comment beside the mute call says that sending it to the same node silences the round cue. So the means to stop a cue is already here; what is missing is any use of it at the moments when the cue stops making sense.

The first such moment is the player's answer. Both click handlers do a single thing, which is to call Close with a result. Neither touches the sound node. If the cue for round 3 is still sounding when the player takes the offer, nothing in the handler ends it, and whether it stops depends on how the popup is torn down. I would rather not leave an audible effect to that.

The second moment is a round that has no cue. The switch in PlayOfferSound covers 1 to 6 and has no default branch, and its comment says any other round plays nothing. That holds only if the node is quiet to begin with. If the popup was previously given round 6, then round 7 sends no event at all, so the node stays where choose_6 put it. The comment promises silence and the code delivers whatever came before.

The third weakness is about upkeep. The States class declares every event name as a constant, yet the methods send the same names as literals, and the summary on the class admits that a rename in the scene means changing both places. A missed literal would still compile and would probably just send an event that the scene no longer reacts to, which is hard to spot. Since I am reworking how the cue is driven anyway, the constants should become what is really sent.

For the answer, I put the mute and the close into one private method that takes the accepted flag, and both handlers call it. The alternative is to write the mute call in each handler, which is short, but then the two paths can drift apart. With a shared method, take offer and keep going differ only in the boolean, and that is the only difference they ought to have.

The order inside that method matters. The mute goes first and Close second, because Close probably starts releasing or hiding the scene, and I do not want to send an event to a node whose popup is already on its way out. The result object is built exactly as before, so the code waiting on the popup still reads true for take offer and false for keep going.

For the rounds, the switch is really a list in disguise: round N calls the method that sends choose_N. I replace it with a static array of the six constants in round order and one bounds check. I could have kept the switch and added a default branch that mutes, which would fix the behaviour with fewer changes. But the array states the mapping in one place, next to the names it uses, and a seventh cue would then need a constant and an entry, not another case.

Two inputs show the effect. With round 3, the present switch calls SoundChoose_Choose3, which sends "choose_3". The new code checks that 3 is neither below 1 nor above 6, reads entry 2 of the array, and sends the same "choose_3". With round 7 after round 6, the present code falls through the switch and sends nothing, so the round 6 cue is left alone. The new code finds 7 above the array length of 6 and sends "mute".

The lower edge deserves the same care, since the array starts at 0 and the rounds start at 1. Round 0 must not read entry -1, so the check rejects anything below 1 before the subtraction takes place. Round 1 reads entry 0 and round 6 reads entry 5, the last one. Negative rounds are treated like 0 and mute the node, where today they are ignored in the same way as 7.

I considered remembering which cue is active and muting only when there is one. That would avoid a redundant mute, but the SoundChoose methods are public, so code outside the popup can start or stop a cue directly, and a remembered value would have to follow every one of those calls. Always sending the mute keeps no state that can go wrong. A mute sent to a node that is already quiet is probably harmless, though that is worth confirming against the scene's state machine.

One consequence is that a button click now reaches the sound node, where today it only closes the popup. The cue for any round from 1 to 6 already needs that node, so a scene without it would already fail as soon as a normal offer is presented. I therefore add no special handling for a missing node. It would hide a broken scene file and would not help a working one.

All the public methods stay, with the same names and signatures: the two button Up methods, SoundChoose_Mute and the six SoundChoose_Choose methods. Something outside the class may call them, and each still sends the same text as before because the constants hold the same strings. The sound methods now pass through a small private sender, so the sound node is addressed from one spot. The two Up methods address their own buttons and only swap the literal for the constant.

Several comments have to move with the code. The summary on States would be wrong once the literals are gone, so it now says that the names are spelled only there and must match the scene. The remark in PlayOfferSound that other rounds play nothing gives way to one that explains the mute. The description at the top of the file gains a sentence about when the cue is silenced, because a caller can notice that.

Tests should pin down the events and their order. Rounds 1 to 6 should each send exactly their own choose event, and rounds 0, 7 and a negative one should each send a single mute. A click on either button should send the mute before the popup closes, with IsAccepted true for one and false for the other. The sequence of round 6 followed by round 7 is the most useful case, since it is the one that separates the new behaviour from the old. A dismissal that does not go through the two buttons is outside this change and still sends no mute from here.

@@ -4,7 +4,8 @@
  * looks up the scene nodes by id, and OnInitialize wires the two buttons to handlers that close
  * the popup. A caller sets the total with SetTotalWin and the amount and round with
  * SetNextRoundPickAmount. The player's click then ends the popup with IsAccepted true for "take
- * offer" or false for "keep going".
+ * offer" or false for "keep going". The round's sound cue is muted before the click closes the
+ * popup, and also when a round has no cue of its own.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Ext;
@@ -19,8 +20,9 @@
     public class Bonus261OfferPopup : PopupV3Layout<Bonus261OfferPopupResult>
     {
         /// <summary>
-        /// These constants hold the same event names that the methods below send as string
-        /// literals, so renaming a state in the scene means changing both places.
+        /// The event names that the methods below send to the state machines of the buttons and
+        /// of the sound node. They must match the scene file and are spelled out only here, so
+        /// renaming a state in the scene means changing one constant.
         /// </summary>
         public static class States
         {
@@ -34,6 +36,20 @@
             public const string Choose6 = "choose_6";
         }
 
+        /// <summary>
+        /// Sound events in round order: the first entry is the cue of round 1. A round beyond the
+        /// end of this list has no cue.
+        /// </summary>
+        private static readonly string[] RoundCues =
+        {
+            States.Choose1,
+            States.Choose2,
+            States.Choose3,
+            States.Choose4,
+            States.Choose5,
+            States.Choose6
+        };
+
         protected BitmapTextNode _totalwin_text;
         protected ButtonNode _take_offer_button;
         protected ButtonNode _keep_going_button;
@@ -57,14 +73,22 @@
         private void OnAcceptButtonClicked()
         {
             // Taking the offer closes the popup with IsAccepted = true.
-            Close(new Bonus261OfferPopupResult(true));
+            CloseWithAnswer(true);
         }
 
         private void OnDeclineButtonClicked()
         {
             // Keeping going closes the popup with IsAccepted = false, so the caller can continue
             // the bonus.
-            Close(new Bonus261OfferPopupResult(false));
+            CloseWithAnswer(false);
+        }
+
+        private void CloseWithAnswer(bool isAccepted)
+        {
+            // The cue belongs to the open offer, so it ends with the player's answer. It is muted
+            // before Close, while the popup's scene is still in use.
+            SoundChoose_Mute();
+            Close(new Bonus261OfferPopupResult(isAccepted));
         }
 
         public void SetTotalWin(long value)
@@ -84,72 +108,65 @@
 
         private void PlayOfferSound(int round)
         {
-            // Only rounds 1 to 6 map to a sound event; any other round, such as 0 or 7, plays
-            // nothing, while the amount is still shown.
-            switch (round)
+            // Rounds count from 1, so round N uses entry N - 1. A round without a cue, such as 0
+            // or 7, mutes the node, so that the cue of an earlier round does not play on beside
+            // the new amount.
+            if (round < 1 || round > RoundCues.Length)
             {
-                case 1:
-                    SoundChoose_Choose1();
-                    break;
-                case 2:
-                    SoundChoose_Choose2();
-                    break;
-                case 3:
-                    SoundChoose_Choose3();
-                    break;
-                case 4:
-                    SoundChoose_Choose4();
-                    break;
-                case 5:
-                    SoundChoose_Choose5();
-                    break;
-                case 6:
-                    SoundChoose_Choose6();
-                    break;
+                SoundChoose_Mute();
+                return;
             }
+
+            SendSoundEvent(RoundCues[round - 1]);
+        }
+
+        private void SendSoundEvent(string eventName)
+        {
+            // Every cue and the mute go to the same node, so a new event replaces the last one.
+            _sound_choose.StateMachine.SendEvent(eventName);
         }
 
         public void TakeOfferButton_Up()
         {
             // This sends "up" to the button's own state machine; it does not close the popup or
             // raise Clicked.
-            _take_offer_button.StateMachine.SendEvent("up");
+            _take_offer_button.StateMachine.SendEvent(States.Up);
         }
 
         public void KeepGoingButton_Up()
         {
-            _keep_going_button.StateMachine.SendEvent("up");
+            _keep_going_button.StateMachine.SendEvent(States.Up);
         }
 
         public void SoundChoose_Mute()
         {
             // Sending "mute" to the same node that receives the choose_N events silences the round
             // cue.
-            _sound_choose.StateMachine.SendEvent("mute");
+            SendSoundEvent(States.Mute);
         }
         public void SoundChoose_Choose1()
         {
-            _sound_choose.StateMachine.SendEvent("choose_1");
+            SendSoundEvent(States.Choose1);
         }
         public void SoundChoose_Choose2()
         {
-            _sound_choose.StateMachine.SendEvent("choose_2");
+            SendSoundEvent(States.Choose2);
         }
         public void SoundChoose_Choose3()
         {
-            _sound_choose.StateMachine.SendEvent("choose_3");
+            SendSoundEvent(States.Choose3);
         }
         public void SoundChoose_Choose4()
         {
-            _sound_choose.StateMachine.SendEvent("choose_4");
+            SendSoundEvent(States.Choose4);
         }
         public void SoundChoose_Choose5()
         {
-            _sound_choose.StateMachine.SendEvent("choose_5");
+            SendSoundEvent(States.Choose5);
         }
         public void SoundChoose_Choose6()
         {
-            _sound_choose.StateMachine.SendEvent("choose_6");
+            SendSoundEvent(States.Choose6);
         }
 
         /// <summary>
